The loader chooses between the preferred and the legacy Runtime, Mods, UserData and ValidationProbes folders purely by whether the preferred one exists. An empty preferred folder therefore hides a legacy folder full of mods or settings, and the install looks wiped. Stored legacy folder paths have the mirror problem: a folder emptied by a move still counts as present and is never redirected.

Both decisions should go by whether a folder actually holds files. Hidden and system entries, or bare subfolders, should not count. Where contents cannot be read, or neither side holds files, today's answer should stand.

The weakness sits in `Resolve`. It builds the path under the preferred root, asks `Directory.Exists`, and returns that path at once if the answer is yes. The legacy folder is looked at only when the preferred one is absent. So the test is about the folder being there, while what matters to a user is where the mods and settings are.

An empty preferred folder is not an exotic state. I know that the environment snapshot code creates the `UserDataDirectory` folder when it runs, so a fresh install can have an empty UserData folder before anything is saved. If somebody then restores an old install beside it, the legacy UserData folder is full, the preferred one is empty, and the present lines pick the empty one on every start.

Concretely, take a preferred UserData folder with nothing in it and a legacy UserData folder containing `settings.json`. Today `Directory.Exists` on the preferred folder is true, so `Resolve("UserData")` returns the preferred path and `settings.json` is never considered. With the new lines the preferred folder is judged `Empty`, the legacy one `Filled`, and the legacy path comes back.

`MapMovedLegacyPath` has the same flaw from the other side. It returns its argument unchanged as soon as `Directory.Exists(path)` is true. If a user moves the contents of the legacy Mods folder and leaves the bare folder behind, a stored path to that folder still points at the shell, although everything now lies under the preferred root. A stored path to `a.dll` inside it is redirected correctly, because the file itself is gone. The two answers for one move contradict each other.

I want both methods to share one notion of content, so I introduce a small private helper, `Inspect`, that classifies a folder as `Missing`, `Empty`, `Unreadable` or `Filled`. A plain boolean is tempting, but it would have to fold the unreadable case into one of the others, and the two callers need to treat that case with care. Four named outcomes keep each decision readable where it is made.

What counts as content needs a decision. Checking only for any direct entry would be cheaper, but a Mods folder that contains nothing but an empty subfolder would then still hide the legacy one. I search for files at any depth instead. The search is lazy and `Any` stops at the first hit, so a normally filled folder costs very little, and only a tree of empty folders is walked completely. `Resolve` is behind the `??=` properties anyway, so that cost arises once per folder name.

Hidden and system entries are left out of the search. A file browser can drop such a file into an otherwise empty folder, and that should not tip the choice. The price is that a folder holding only hidden files is considered empty. That has an effect only when the other side holds ordinary files, which seems the right way to lean. I spell the attributes out in the options even though they match the library default, because the decision depends on them.

Unreadable folders deserve a separate thought. `EnumerationOptions` ignores inaccessible entries by default, which would make a locked folder look empty and send the loader elsewhere without any sign. I switch that off and catch `IOException` and `UnauthorizedAccessException`, turning them into `Unreadable`. Neither method departs from the present answer on that outcome: `Resolve` stays with an existing preferred folder, and the mapping returns the stored path as given. These properties are read early and from many places, so a new exception escaping from them would be worse than an imperfect choice.

In `Resolve` the missing case keeps its present rule: if the preferred folder is absent and the legacy one exists, the legacy one wins even when it is empty, and if neither exists the preferred path is returned without creating anything. Only an existing but empty preferred folder gets new treatment, and only when the legacy folder is positively `Filled`. Two empty folders still resolve to the preferred one.

I also consider whether the choice could flip from one start to the next. Suppose the preferred Runtime folder is empty and the legacy one is filled. The legacy one is chosen, the state files land there, and it remains filled. If both are empty, the preferred one is chosen, the first state file fills it, and it wins from then on. So what the loader writes confirms the choice it made. Within a single process the cached answer still holds, and the comment on `RuntimeDirectory` has to say that filling an empty folder later does not change it either.

There is one consequence somebody could notice and dislike. A user who deliberately empties the preferred Mods folder while old mods remain in the legacy one will see the old mods load. I accept that, because the opposite mistake, hiding every mod and setting, is harder to understand, and clearing the legacy folder too settles it. Merging both folders or copying files across would avoid the choice altogether, but a class that computes paths should not move user data.

In `MapMovedLegacyPath` the early return for blank paths, paths outside the legacy root and existing files stays. An existing folder is then inspected. `Filled` and `Unreadable` give the path back, `Empty` gives way only if the counterpart is `Filled`, and `Missing` goes on to the present existence test on the counterpart. With an empty legacy Mods folder and a preferred Mods folder holding `a.dll`, the call returns the legacy path today and the preferred path under the new lines. The stored path to `a.dll` maps to the preferred file both before and after.

The two rules cannot pull against each other. `Resolve` prefers an existing legacy folder over an existing preferred one only when the legacy side has files and the preferred side has none, whereas the mapping leaves an existing legacy folder only in the reverse situation. Callers that ask whether a path lies under the legacy root will now see that answer for the newly chosen folders too, which is correct since that is where those folders are. Signatures and names stay as they are, so calling code compiles unchanged.

Tests should pin the combinations of states on both sides for `Resolve`, particularly empty against filled, both empty, and missing against an empty legacy folder. They should also cover a preferred folder holding only nested empty folders, one holding only a hidden file, and a folder whose only file is several levels down. For the mapping I would check an emptied folder with a filled counterpart, an emptied folder with an empty counterpart, and a vanished file. Because the resolved folders are cached in static fields, each resolution case probably needs its own process or a reset of those fields.

@@ -1,14 +1,16 @@
 /*
  * Builds every loader path from the BepInEx game root and plugin path. The Runtime, Mods, UserData
  * and ValidationProbes folders are each picked once by Resolve and then cached: the Dortelio root
- * is preferred, and an existing legacy folder is used when the Dortelio one is missing. All state,
- * manifest, event and crash file paths hang off RuntimeDirectory, so they follow whichever root
- * was picked. MapMovedLegacyPath sends stored legacy paths to their Dortelio counterparts once the
- * files have been moved.
+ * is preferred, and an existing legacy folder is used when the preferred one is missing, or when
+ * the preferred one holds no files and the legacy one does. All state, manifest, event and crash
+ * file paths hang off RuntimeDirectory, so they follow whichever root was picked.
+ * MapMovedLegacyPath sends stored legacy paths to their preferred counterparts once the files have
+ * been moved, even if the move left empty legacy folders behind.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using BepInEx;
 
 namespace Dortelio.Loader;
@@ -41,6 +43,23 @@
     private static string? _userDataDirectory;
     private static string? _validationProbesDirectory;
 
+    // Files count at any depth, so a tree of bare subfolders is still empty. Hidden and system
+    // entries are left out, and an unreadable subfolder raises instead of passing for an empty one.
+    private static readonly EnumerationOptions ContentSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
+    private enum FolderContent
+    {
+        Missing,
+        Empty,
+        Unreadable,
+        Filled
+    }
+
     /// <summary>
     /// Computed on every access and never cached, unlike the resolved folders below.
     /// </summary>
@@ -50,17 +69,25 @@
 
     /// <summary>
     /// The ??= keeps the first answer for the rest of the process. If a Dortelio Runtime folder
-    /// appears after the first access, the legacy choice still stands.
+    /// appears after the first access, or an empty one is filled, the legacy choice still stands.
     /// </summary>
     internal static string RuntimeDirectory => _runtimeDirectory ??= Resolve(RuntimeDirectoryName);
 
     /// <summary>
     /// Sits inside whichever Runtime folder Resolve picked, so it can be under the legacy root.
+    /// Files in it count as content of that Runtime folder; an empty one does not.
     /// </summary>
     internal static string RuntimeCompatibilityDirectory => Path.Combine(RuntimeDirectory, CompatibilityDirectoryName);
 
+    /// <summary>
+    /// Mods kept in subfolders count as content, so they need not lie directly in the folder.
+    /// </summary>
     internal static string ModsDirectory => _modsDirectory ??= Resolve(ModsDirectoryName);
 
+    /// <summary>
+    /// Callers create this folder on demand, so an empty one is normal and must not hide legacy
+    /// user data.
+    /// </summary>
     internal static string UserDataDirectory => _userDataDirectory ??= Resolve(UserDataDirectoryName);
 
     internal static string ValidationProbesDirectory => _validationProbesDirectory ??= Resolve(ValidationProbesDirectoryName);
@@ -73,7 +100,8 @@
 
     /// <summary>
     /// Each state file path follows RuntimeDirectory. For example, with only OpenACAI/Runtime
-    /// present, the loader state file lands in OpenACAI/Runtime.
+    /// present, the loader state file lands in OpenACAI/Runtime. The same happens when that folder
+    /// holds files and the preferred Runtime folder beside it is empty.
     /// </summary>
     internal static string LoaderStatePath => Path.Combine(RuntimeDirectory, LoaderStateFileName);
 
@@ -112,38 +140,72 @@
         Path.Combine(RuntimeDirectory, "crash-" + utc.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture) + ".json");
 
     /// <summary>
-    /// Example: if Dortelio/Mods is missing and OpenACAI/Mods exists, OpenACAI/Mods is returned. If
-    /// neither exists, the Dortelio path is returned and nothing is created.
+    /// Example: if the preferred Mods folder is missing and the legacy one exists, the legacy one
+    /// is returned. It is also returned when the preferred folder exists without files and the
+    /// legacy one has some. If neither exists, the preferred path is returned and nothing is
+    /// created.
     /// </summary>
     private static string Resolve(string name)
     {
-        // Fresh installs use Dortelio; existing installs keep their OpenACAI folder.
-        var dortelio = Path.Combine(RootDirectory, name);
+        // Fresh installs use the preferred root; existing installs keep their legacy folder.
+        var preferred = Path.Combine(RootDirectory, name);
+        var legacy = Path.Combine(LegacyRootDirectory, name);
         // Each call checks the disk. Together with the caching above, that happens once per folder
         // name.
-        if (Directory.Exists(dortelio))
-            return dortelio;
-        var legacy = Path.Combine(LegacyRootDirectory, name);
-        return Directory.Exists(legacy) ? legacy : dortelio;
+        return Inspect(preferred) switch
+        {
+            FolderContent.Missing => Directory.Exists(legacy) ? legacy : preferred,
+            // Only a legacy folder known to hold files outranks an existing preferred one.
+            FolderContent.Empty => Inspect(legacy) == FolderContent.Filled ? legacy : preferred,
+            _ => preferred
+        };
     }
 
     internal static bool IsUnderLegacyRoot(string path) => IsUnder(path, LegacyRootDirectory);
 
     /// <summary>
-    /// The path is returned unchanged unless it lies under the legacy root, no longer exists, and
-    /// its counterpart under Dortelio does exist. Example: with OpenACAI/Mods/a.dll gone and
-    /// Dortelio/Mods/a.dll present, the Dortelio path is returned.
+    /// A path under the legacy root is redirected in two cases: it no longer exists and its
+    /// preferred counterpart does, or it is a folder without files and its counterpart holds some.
+    /// Example: with the legacy Mods/a.dll gone and the preferred Mods/a.dll present, the preferred
+    /// path is returned. Every other path is returned unchanged.
     /// </summary>
     internal static string MapMovedLegacyPath(string path)
     {
-        // Blank paths, paths outside the legacy root and paths that still exist are returned as
-        // given, so only vanished legacy entries are redirected.
-        if (string.IsNullOrWhiteSpace(path) || !IsUnderLegacyRoot(path) || Directory.Exists(path) || File.Exists(path))
+        // Blank paths, paths outside the legacy root and files that still exist are returned as
+        // given.
+        if (string.IsNullOrWhiteSpace(path) || !IsUnderLegacyRoot(path) || File.Exists(path))
+            return path;
+        var content = Inspect(path);
+        // A folder that holds files, or that cannot be checked, has not been moved.
+        if (content is FolderContent.Filled or FolderContent.Unreadable)
             return path;
         // Example: OpenACAI/Mods/a.dll becomes the relative Mods/a.dll, which is then joined to
         // the Dortelio root.
         var moved = Path.Combine(RootDirectory, Path.GetRelativePath(LegacyRootDirectory, path));
+        // An empty folder may simply be unused, so it gives way only to a counterpart with files.
+        if (content == FolderContent.Empty)
+            return Inspect(moved) == FolderContent.Filled ? moved : path;
         return Directory.Exists(moved) || File.Exists(moved) ? moved : path;
+    }
+
+    /// <summary>
+    /// Stops at the first file found, so only a tree of empty folders is walked completely. Access
+    /// problems are reported as Unreadable and never thrown.
+    /// </summary>
+    private static FolderContent Inspect(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return FolderContent.Missing;
+        try
+        {
+            return Directory.EnumerateFiles(directory, "*", ContentSearch).Any()
+                ? FolderContent.Filled
+                : FolderContent.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return FolderContent.Unreadable;
+        }
     }
 
     private static bool IsUnder(string path, string directory)
